The logical-layer tests can pass when the behaviour they cover is broken. The shared setup works on whichever document comes first in the locked folder, not necessarily the one it has just created. Nothing checks that a document and its folder stay invalid while a second field is still invalid, or that invalidating a field with a description drops verification. The test for a last row reaching below the last text line ignores the price column. The tests should always use their own document and fail in each of these cases, without losing any existing check.

The weakness that affects every test is in OpenDocument. It loads the parent folder of the document with the given id under an exclusive lock, and then returns folder.Documents.First(). The id is used to find the folder, but it plays no part in choosing the document. The result is right only if the new document happens to be the first one in that folder.

Suppose the folder holds two documents, an older one with id A and the new one with id B. GetDocumentById(B) leads to the right folder, but First() returns document A, and the test then changes and checks A. With a selection by id, the same folder gives document B. If the folder holds only B, both forms return B, so nothing changes in the simple case.

The obvious shortcut would be to return the result of GetDocumentById directly. The comment in OpenDocument rules that out, because the document has to be reached through the folder that was opened with the lock, so that its ParentFolder is that locked instance. I therefore keep the folder lookup and change only the selection. I use Single, because a folder that lacks the document, or lists it twice, is a broken setup and should stop the test at once. I compare with Equals, which compares by value whether the id is a string, a number or a Guid.

The second weakness concerns validity. After SetFieldValid on Total, the test asserts that the document and the folder are valid, and there it stops. That is the point at which the test has proof of a valid state, so it is the best place from which to observe a change to invalid. I make Total invalid once more there, with a different description, and check the document, the folder and the ErrorDescription. The two False results then follow directly on two True results, so they cannot come from a flag that was never set.

I prefer this second round to asserting that a new document starts out valid. The initial state is decided by whatever creates the document, and it is not what these extension methods promise. A second round also shows that a field can go from valid back to invalid and that the new description, "total missing again", is the one stored on the field.

The larger gap in validity is that one invalid field is too simple a case. An implementation of SetFieldValid that sets the document and the folder to valid without looking at the other fields satisfies the present assertions. With Total and Items both invalid, such an implementation reports True for document.Valid as soon as Total is valid again, although Items is still wrong. The correct answer is False at that point, and True only after Items is valid too.

So I add a test that invalidates both fields and repairs them one after the other. After the first repair it checks that the document and the folder are still invalid, and that the ErrorDescription of Items is still "items missing". That last check catches a repair of one field that wipes the state of its neighbour. After the second repair both levels must be valid, which prevents an implementation that simply never recovers from passing. I expect the extension methods to treat Items, which is a table field, like any other field here, since they take a field id.

Verification has a similar hole. The existing test invalidates Total through the overload without a description, and its comment says that even this overload clears the verification. The overload with a description is the one it is implicitly compared with, yet that check does not exercise it. If the two overloads ever stop sharing their logic, the longer one could leave Verified at True unnoticed. The new test verifies Total first, asserts that this worked, invalidates it with "total missing", and then expects Verified to be False on the field and on the document, with the description stored.

I do not assert beforehand that the document as a whole is verified. Verifying Total alone probably does not verify a document that also has an Items field, so such a precondition could fail for reasons unrelated to this test. The check on the field is therefore the strong one, because it observes a change from True to False, and the check on the document remains a plain statement of the expected end state.

The last weakness is in the test where the final row's cells start at 180 and are 40 high. It compares only the first column with Widget, Gadget and Gizmo. If interpolation produced the prices "12.50", an empty text and "3.10", the test would still pass, because the Gadget row has the right name. It would also pass if the Gizmo row lost its price. With both columns compared, the empty text fails against the expected "7.25", and a lost price fails against "3.10".

I could add just one more assertion there, but the other interpolation test already compares both columns, and the two tests expect the same kind of result. A small helper, AssertItems, takes the expected names and prices and always compares both, so a later interpolation test cannot leave out a column by accident. It reads the Items field from the document again instead of using the instance that the test filled, so the check is made on what the document holds. The sequence comparison also covers the row count, so a duplicate Gizmo row still fails as it does today.

The comment at the top of the file has to follow. It says that OpenDocument returns the folder's first document, which is no longer true, and that invalidity lasts until the field is valid again, which is too narrow once two fields are involved. I reword both statements. Every existing expectation stays in place, and the only public additions are two test methods, so the rest of the test project is not affected.

@@ -1,10 +1,10 @@
 /*
  * Tests the logical-layer extension methods on a document. Making a field invalid makes the
- * document and its parent folder invalid until the field is valid again, and a validity change
- * clears the field's and the document's verification. Interpolation fills a table from its first
- * row, using the text lines set on the page. OpenDocument creates a document and locks its parent
- * folder exclusively. It then returns the folder's first document, so every change is made on a
- * document reached through that locked folder.
+ * document and its parent folder invalid until no field of the document is invalid any more, and
+ * a validity change clears the field's and the document's verification. Interpolation fills a
+ * table from its first row, using the text lines set on the page. OpenDocument creates a document
+ * and locks its parent folder exclusively. It then finds that same document by its id among the
+ * folder's documents, so every change is made on a document reached through that locked folder.
  */
 using System.Linq;
 using Galtarix.CEBPM.DataLayer.Api;
@@ -24,7 +24,8 @@
             // through the plain id lookup, so the folder in its ParentFolder is that locked
             // instance.
             var folder = repository.GetFolderById(repository.GetDocumentById(id).ParentFolder.Id, FolderLockType.Exclusive, "rules");
-            return folder.Documents.First();
+            // The folder may hold other documents as well, so the new one is picked by its id.
+            return folder.Documents.Single(d => d.Id.Equals(id));
         }
 
         [Fact]
@@ -44,6 +45,36 @@
             // Making the only invalid field valid again restores the validity of both the document
             // and the folder.
             document.SetFieldValid(total, false);
+            Assert.True(document.Valid);
+            Assert.True(document.ParentFolder.Valid);
+
+            // The document and the folder are known to be valid here, so this round shows a real
+            // change to invalid, whatever state the new document started in.
+            document.SetFieldInvalid(total, "total missing again", false);
+            Assert.False(document.Valid);
+            Assert.False(document.ParentFolder.Valid);
+            Assert.Equal("total missing again", TestRepository.Field(document, "Total").ErrorDescription);
+        }
+
+        [Fact]
+        public void DocumentAndFolderStayInvalidWhileAnotherFieldIsInvalid()
+        {
+            IRepository repository;
+            var document = OpenDocument(out repository);
+            var total = TestRepository.Field(document, "Total").Id;
+            var items = TestRepository.Field(document, "Items").Id;
+
+            document.SetFieldInvalid(total, "total missing", false);
+            document.SetFieldInvalid(items, "items missing", false);
+
+            // Items is still invalid, so making Total valid must not restore the document or the
+            // folder, and must leave the description of Items alone.
+            document.SetFieldValid(total, false);
+            Assert.False(document.Valid);
+            Assert.False(document.ParentFolder.Valid);
+            Assert.Equal("items missing", TestRepository.Field(document, "Items").ErrorDescription);
+
+            document.SetFieldValid(items, false);
             Assert.True(document.Valid);
             Assert.True(document.ParentFolder.Valid);
         }
@@ -66,6 +97,22 @@
         }
 
         [Fact]
+        public void InvalidatingWithDescriptionDropsVerification()
+        {
+            IRepository repository;
+            var document = OpenDocument(out repository);
+            var total = TestRepository.Field(document, "Total").Id;
+
+            document.SetFieldVerified(total);
+            Assert.True(TestRepository.Field(document, "Total").Verified);
+
+            document.SetFieldInvalid(total, "total missing", false);
+            Assert.False(TestRepository.Field(document, "Total").Verified);
+            Assert.False(document.Verified);
+            Assert.Equal("total missing", TestRepository.Field(document, "Total").ErrorDescription);
+        }
+
+        [Fact]
         public void InterpolatesTableRowsFromTheFirstRow()
         {
             IRepository repository;
@@ -84,8 +131,7 @@
 
             document.InterpolateFromTableRow(items.Id);
 
-            Assert.Equal(new[] { "Widget", "Gadget", "Gizmo" }, items.Table.Rows.Select(r => r.Cells.ElementAt(0).Text));
-            Assert.Equal(new[] { "12.50", "7.25", "3.10" }, items.Table.Rows.Select(r => r.Cells.ElementAt(1).Text));
+            AssertItems(document, new[] { "Widget", "Gadget", "Gizmo" }, new[] { "12.50", "7.25", "3.10" });
         }
 
         [Fact]
@@ -113,7 +159,18 @@
 
             document.InterpolateFromTableRow(items.Id);
 
-            Assert.Equal(new[] { "Widget", "Gadget", "Gizmo" }, items.Table.Rows.Select(r => r.Cells.ElementAt(0).Text));
+            AssertItems(document, new[] { "Widget", "Gadget", "Gizmo" }, new[] { "12.50", "7.25", "3.10" });
+        }
+
+        /// <summary>
+        /// Compares both columns of the Items table, read again from the document, with the
+        /// expected names and prices. A missing or an extra row fails the check as well.
+        /// </summary>
+        private static void AssertItems(IDocument document, string[] names, string[] prices)
+        {
+            var table = TestRepository.Field(document, "Items").Table;
+            Assert.Equal(names, table.Rows.Select(r => r.Cells.ElementAt(0).Text));
+            Assert.Equal(prices, table.Rows.Select(r => r.Cells.ElementAt(1).Text));
         }
 
         /// <summary>
